The layout check that recognises TGA files accepts run-length encoded files that are cut short. If the data ends in the middle of a packet, before all packets are present, or before the first one, the file still counts as valid TGA. Such files should count as not TGA, both in detection and wherever loading relies on this check. Complete files must still be recognised. Otherwise damaged or unrelated files are claimed as TGA.

For image types 9 to 11, the layout check calls SkipRleData and then sets isValid to whether stream.Length equals stream.Position. SkipRleData ignores the return value of every stream.Read call and adds packetData.Length to bytesSkipped whether or not those bytes existed. When the data runs out, the reads return less than requested, the position stays at the end, and the loop still counts its way up to imageDataSize. The final comparison then holds precisely because the file was truncated, so running out of data looks the same as finishing on the last byte.

Take a 10×10 image at 24 bits, with an 18-byte header and no ID or colour map, so bytesPerPixel is 3 and imageDataSize is 300. Packets with headers 0xA7, 0xA7 and 0x93 cover 40, 40 and 20 pixels at 4 bytes each, which makes a complete file of 30 bytes. Cut it to 22 bytes and only the first packet remains. Today the second header read gets nothing, packetHeader still holds 0xA7, and bytesSkipped goes 120, 240, 360. The loop ends at position 22 of 22 and the file is accepted. With the read counts checked, the second header read returns 0 and the walk reports failure. The complete file ends at position 30 of 30 and is accepted both before and after.

I make SkipRleData return false on the first short read and true once it has covered imageDataSize, and the caller requires that result as well as the position comparison. Comparing bytesSkipped with imageDataSize afterwards would not help, because in the cut file that counter reaches its target without real data. Throwing from the walk would probably also end in a rejection, since the branch sits inside a try block, but truncated input is an ordinary answer for a detection routine, so a bool states it more plainly. The position comparison has to stay, because it is what rejects extra bytes after the last packet.

All three reads need the check. A 2×2 image at 24 bits with raw header 0x03 needs 12 bytes; if only 5 follow, the present code adds 12 and accepts the file, while the new code sees 5 < 12 and rejects it. A run packet whose single pixel is cut off fails in the same way. The loop always reads at least one packet, so a file with a zero dimension and no packet bytes is accepted now and will be rejected. That seems right for a type that promises packets.

TgaLoaderDescriptor returns the result of IsTgaFile directly, so format detection there changes for these files. Loading probably relies on the same layout check for files without a footer and should then refuse them as badly formatted; that is worth confirming. Tests should pin a complete run-length file as accepted, and the same file as rejected when cut at a packet boundary, inside a run pixel and inside raw pixels. One more case should keep a file with a trailing extra byte rejected.

@@ -101,8 +101,10 @@
                         long expectedLength = headerSize + idLength + colorMapSize + imageDataSize;
                         isValid = stream.Length == expectedLength;
                     } else if (imageType >= 9 && imageType <= 11) {
-                        SkipRleData(stream, bytesPerPixel, imageDataSize);
-                        isValid = stream.Length == stream.Position;
+                        // A truncated file also leaves the position at the end of the stream, so
+                        // the packets must have been complete as well.
+                        bool isComplete = SkipRleData(stream, bytesPerPixel, imageDataSize);
+                        isValid = isComplete && stream.Length == stream.Position;
                     }
                 } catch {
                     // This return still runs the finally block, so the image is disposed.
@@ -122,21 +124,30 @@
     /// single pixel value follows; otherwise that many raw pixels follow. Progress counts decoded
     /// bytes, not bytes read. Example: header 0x83 is a run of 4 pixels, reading one pixel but
     /// adding 4 × bytesPerPixel. At least one packet is read even when imageDataSize is 0.
-    /// </summary>
-    private static void SkipRleData(SelneNo.StreamContainer stream, int bytesPerPixel, int imageDataSize) {
+    /// Returns false as soon as the stream ends inside a packet or before a packet that is still
+    /// needed, and true once the packets cover imageDataSize.
+    /// </summary>
+    private static bool SkipRleData(SelneNo.StreamContainer stream, int bytesPerPixel, int imageDataSize) {
         int bytesSkipped = 0;
         byte[] packetHeader = new byte[1];
         byte[] pixel = new byte[bytesPerPixel];
         do {
-            stream.Read(packetHeader, 0, 1);
+            if (stream.Read(packetHeader, 0, 1) < 1) {
+                return false;
+            }
             byte[] packetData = new byte[((packetHeader[0] & 127) + 1) * bytesPerPixel];
             if (packetHeader[0] >= 128) {
-                stream.Read(pixel, 0, bytesPerPixel);
+                if (stream.Read(pixel, 0, bytesPerPixel) < bytesPerPixel) {
+                    return false;
+                }
             } else {
-                stream.Read(packetData, 0, packetData.Length);
+                if (stream.Read(packetData, 0, packetData.Length) < packetData.Length) {
+                    return false;
+                }
             }
             bytesSkipped += packetData.Length;
         } while (bytesSkipped < imageDataSize);
+        return true;
     }
     public SelneNo.Image Load(SelneNo.StreamContainer stream, SelneNo.LoadOptions loadOptions) {
         if (stream == null) {
